When a user picks a file on a data card, the save dialog refuses it and opens again with the name the caller first suggested. Whatever the user typed is lost, and the error does not say which drive was refused. With several removable drives attached, that leaves people retyping and guessing.

After a refusal, the dialog should come back in its starting folder with the user's own file name still filled in, for both kinds of save dialog. The error should say which drive was refused, by letter and label. Code that checks a path and shows the general warning itself should see no difference.

The private ShowDialog runs a loop: it calls ResetFilePath, shows the dialog, and if the result is OK and IsIllegal says the chosen path is on a reserved drive, it shows the message and goes round again. ResetFilePath takes no argument, so it cannot tell a first showing from a retry. Both public overloads capture the initial values once and write them back every time. That is how the typed name gets lost: the loop has it in hand through GetFilePath, and the next pass overwrites it.

The folder and the name deserve different treatment. Going back to the starting folder is right, because the rejected folder is on the very drive that must not be written to. The name has nothing wrong with it. The present code treats the two as one value, most visibly in the SFNSaveForm overload, where FilePath holds everything and is restored whole. So I want the retry to combine the folder part of the initial path with the name part of the rejected one.

Simply not resetting on a retry would be shorter, but it would reopen the dialog with a full path on the card, and the user would have to navigate away from it each time. Letting each overload inspect its own dialog just before the reset would also work, but then each must work out whether a refusal has happened. The loop already knows that, so I pass the rejected path to the callback: null for the first showing, the refused path afterwards. The first showing then gets exactly the values it gets now.

Take a SaveFileDialog that starts with FileName "report.csv" and InitialDirectory "C:\Data". The user picks "E:\site4.csv" and E: carries a reserved label. Under the present lines the second showing has FileName "report.csv" again. Under the new ones GetNextFilePath receives "report.csv" and "E:\site4.csv"; the initial value has no separator, so its folder part is empty and the result is "site4.csv". InitialDirectory is still set back to "C:\Data", so the name is offered there.

With a full initial path, say FilePath "C:\Data\A.TSS" on the SFNSaveForm and a refused "E:\B.TSS", the present code restores "C:\Data\A.TSS" and the new code gives "C:\Data\B.TSS". I cut the initial path after its last separator instead of calling Path.GetDirectoryName, because on .NET Framework that method throws for an empty string, and a dialog with no suggested name is an ordinary case. A null or empty initial path then yields just the chosen name. I expect the form to accept a bare name where it had an empty path before, but its FilePath setter still has to be checked for that.

Naming the drive needs more than a Boolean from the check. I move the body of IsIllegal into a private GetReservedDrive, which returns the drive's root with its label in brackets, or null if the drive is not reserved. IsIllegal becomes a null test on that result. A network path starting with two backslashes still counts as not reserved, and an exception from a drive that is not ready still reaches the caller, since nothing catches it. The label is read once into a local, so the text shown is the label that was compared and a card pulled out in between cannot fail a second read.

ShowIllegalMessage is public, and closing a file calls it directly after its own IsIllegal test, with no dialog involved. That use should keep its wording. I therefore leave the public method without parameters and have it call a private overload with an empty introduction, while the loop passes a first line naming the drive. In the example above the user reads "Drive E:\ (label) is a data card.", with the actual label in the brackets, followed by the same two lines as today. Title, button and icon are shared, so the two forms cannot drift apart.

Repeated refusals need a thought. If the user picks E: twice with different names, the rejected path is replaced each time, so the latest name is the one offered. The folder always comes from the captured initial value and never from an earlier retry, so it cannot drift. A cancel on any pass makes the drive text null without calling GetFilePath, and the loop ends and returns Cancel as it does now.

One limit stays. When a caller gives neither a folder in FileName nor an InitialDirectory, Windows decides where the dialog opens, and that may well be the card it last visited. That is already so today, and choosing a folder on the caller's behalf is a separate decision, so I leave it alone. The error now at least tells the user which drive to move away from.

A test should pin down the path rule first, since it needs no dialog: a null rejected path returns the initial value untouched, a bare initial name gives the bare rejected name, a full initial path gives its own folder with the rejected name, and null or empty initial paths do not throw. The loop can be driven with delegates that return OK with a refused path and then Cancel, though it needs a drive with a reserved label and shows a real message box, so a manual check with a card is probably the practical route. The callers I know of only compare the returned DialogResult or pass it on, and that value is unaffected.

@@ -17,26 +17,29 @@
 
         /// <summary>
         /// Re-shows the dialog until the user cancels or picks a path whose drive is not reserved.
-        /// ResetFilePath runs before every showing, so each retry starts from the values the dialog
-        /// was first given.
+        /// PrepareFilePath runs before every showing. It is given null the first time and the
+        /// rejected path on each retry, so the dialog can keep the name the user chose.
         /// </summary>
-        static DialogResult ShowDialog(Func<String> GetFilePath, Func<DialogResult> ShowDialog, Action ResetFilePath)
+        static DialogResult ShowDialog(Func<String> GetFilePath, Func<DialogResult> ShowDialog, Action<String> PrepareFilePath)
         {
             var result = default(DialogResult);
+            String tRejectedPath = null;
 
             bool again;
 
             do
             {
                 again = false;
-                ResetFilePath();
+                PrepareFilePath(tRejectedPath);
                 result = ShowDialog();
 
                 // Only an OK result is checked; a cancel leaves the loop at once and returns
                 // Cancel.
-                if (result == DialogResult.OK && IsIllegal(GetFilePath()))
+                var tReservedDrive = result == DialogResult.OK ? GetReservedDrive(GetFilePath()) : null;
+                if (tReservedDrive != null)
                 {
-                    ShowIllegalMessage();
+                    ShowIllegalMessage("Drive " + tReservedDrive + " is a data card." + Environment.NewLine);
+                    tRejectedPath = GetFilePath();
                     again = true;
                 }
             }
@@ -47,15 +50,26 @@
 
         public static Boolean IsIllegal(String TheFilePath)
         {
+            return GetReservedDrive(TheFilePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the root of the reserved drive that holds the path, followed by its label in
+        /// brackets, or null when the drive is not reserved.
+        /// </summary>
+        static String GetReservedDrive(String TheFilePath)
+        {
             // The drive is taken from the path root, so a relative or rootless path cannot be
             // resolved to a volume here. Reading VolumeLabel on a drive that is not ready throws,
             // and the exception reaches the caller.
             var tRoot = Path.GetPathRoot(TheFilePath);
             // A network share has no drive letter and no volume label to compare.
             if (tRoot != null && tRoot.StartsWith(@"\\"))
-                return false;
+                return null;
             var tTheDriveInfo = new DriveInfo(tRoot);
-            return ReservedLabels.Contains(tTheDriveInfo.VolumeLabel);
+            // Read once, so the label shown is the label that was compared.
+            var tLabel = tTheDriveInfo.VolumeLabel;
+            return ReservedLabels.Contains(tLabel) ? tTheDriveInfo.Name + " (" + tLabel + ")" : null;
         }
 
         /// <summary>
@@ -63,29 +77,51 @@
         /// </summary>
         public static void ShowIllegalMessage()
         {
-            MessageBox.Show("Writing to a data card will corrupt the card." + Environment.NewLine + "Please select a different drive.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowIllegalMessage(String.Empty);
+        }
+
+        /// <summary>
+        /// Displays the same message with TheIntroduction placed directly in front of it.
+        /// </summary>
+        static void ShowIllegalMessage(String TheIntroduction)
+        {
+            MessageBox.Show(TheIntroduction + "Writing to a data card will corrupt the card." + Environment.NewLine + "Please select a different drive.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the path to offer at the next showing: the initial path while nothing has been
+        /// rejected, otherwise the rejected file name in the folder of the initial path, if any.
+        /// </summary>
+        static String GetNextFilePath(String InitialPath, String RejectedPath)
+        {
+            if (RejectedPath == null)
+                return InitialPath;
+
+            var tInitialPath = InitialPath ?? String.Empty;
+            var tNameStart = tInitialPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            return tInitialPath.Substring(0, tNameStart) + Path.GetFileName(RejectedPath);
         }
 
         public static DialogResult ShowDialog(SaveFileDialog TheDialog)
         {
-            // These values are captured once, before the first showing, so every retry puts back
-            // the caller's starting name and folder rather than the rejected choice.
+            // These values are captured once, before the first showing, so every retry goes back to
+            // the caller's starting folder. Only the rejected file name is carried over.
             var InitialFileName = TheDialog.FileName;
             var InitialDirectory = TheDialog.InitialDirectory;
-            return ShowDialog(() => TheDialog.FileName, TheDialog.ShowDialog, () =>
+            return ShowDialog(() => TheDialog.FileName, TheDialog.ShowDialog, RejectedPath =>
             {
-                TheDialog.FileName = InitialFileName;
+                TheDialog.FileName = GetNextFilePath(InitialFileName, RejectedPath);
                 TheDialog.InitialDirectory = InitialDirectory;
             });
         }
 
         public static DialogResult ShowDialog(SFNSaveForm TheDialog)
         {
-            // Captured once so each retry restores the original path.
+            // Captured once so each retry restores the original folder.
             var InitialFilePath = TheDialog.FilePath;
-            return ShowDialog(() => TheDialog.FilePath, TheDialog.ShowDialog, () =>
+            return ShowDialog(() => TheDialog.FilePath, TheDialog.ShowDialog, RejectedPath =>
             {
-                TheDialog.FilePath = InitialFilePath;
+                TheDialog.FilePath = GetNextFilePath(InitialFilePath, RejectedPath);
             });
         }
     }
